A purchase knows its due date and its payments, but it cannot say how the debt stands. When payments exceed the landed total, the pending amount stops at zero and the surplus with the supplier is lost. Nothing relates the due date to the balance either, so each consumer has to work out lateness alone. The purchase should report, next to its pending amount, how much has been overpaid, and for a given cut-off date whether it is overdue, by how many days and for how much. Existing pending amounts and payment statuses must not change.

The purchase header already works as a small accounts payable record. MontoPagado sums MontoBase over Pagos, MontoPendiente subtracts that from GranTotalLanded, and EstadoPago turns the two into PAGADO, PARCIAL or PENDIENTE. FechaVencimiento sits among the other dates as a nullable value. The ingredients for answering "what do we owe, and is it late" are all on the entity, but two of the answers are missing.

The first gap comes from the clamp in MontoPendiente. Math.Max(0, GranTotalLanded - MontoPagado) is right for a pending balance, because a negative debt makes no sense there, but its own comment admits that the surplus disappears. EstadoPago then reads PAGADO both for an exact settlement and for an overpayment, so neither figure reveals that the supplier holds money of ours. Someone has to redo the subtraction without the clamp to find out.

The second gap is that FechaVencimiento takes no part in any of these computed figures. EstadoPago says PENDIENTE for an invoice due next month and for one due last quarter. Any consumer that wants to show late invoices has to combine the date with the balance itself, and it is easy to get the details wrong: treating the due day as late, forgetting that a settled invoice is never overdue, or stumbling over a missing date.

For the surplus I want a sibling of MontoPendiente, called MontoAFavor, computed as the mirrored subtraction with the same clamp. Removing the clamp and letting MontoPendiente go negative would be shorter, but it would alter a figure that other code probably adds up across invoices, and an overpayment on one purchase would silently reduce the debt shown on another. With two non-negative figures, at most one of them is above zero for any invoice, and the existing one keeps its meaning.

Adding an overdue value to EstadoPagoCompra is the other tempting route, and I reject it. Lateness is independent of how much has been paid: an invoice can be partially paid and late at once, so folding both into one status would hide PARCIAL. It would also make the status depend on the current time, and it would hand existing consumers a value they do not expect. EstadoPago therefore stays exactly as it is, and lateness becomes a separate question.

That question takes a cut-off date as its argument rather than reading the clock inside the entity. FechaEmision and FechaRecepcion default to DateTime.UtcNow, but a due date is a business date, and the right "today" depends on who is asking. A caller that passes the date can also look ahead to the end of the week, and a test needs no clock trickery. So I use methods here instead of properties: DiasVencidos for the number of days, EstaVencida for the yes or no, and MontoVencido for the amount at stake. The last two build on the first, so the rule lives in one place.

The rule itself is simple. Without a FechaVencimiento, or with nothing pending, the answer is zero days. Otherwise it is the difference between the calendar dates, never below zero. Comparing only the Date part matters because a stored due date may carry a time of day, and an invoice should not become late halfway through the day it is due. The due day counts as on time and the following day is the first late one, even at half past midnight. No time zone conversion takes place, so the cut-off has to be on the same clock as the stored date, and the parameter comment should say so.

Take the case the EstadoPago comment already uses: landed 1000, paid 400. Today that gives pending 600 and PARCIAL, and nothing more, even if the due date is May 10 and it is already May 25. Afterwards the same invoice still gives 600 and PARCIAL, MontoAFavor is 0, and a cut-off of May 25 gives 15 days, overdue, with 600 past due. A cut-off of May 10 at six in the evening gives 0 days and nothing past due.

Now let the payments on that invoice add up to 1200. Today MontoPendiente is 0 and EstadoPago is PAGADO, and the extra 200 cannot be seen in either. Afterwards both keep those values and MontoAFavor reads 200. The overdue answers are 0 days, false and 0 at any cut-off, because a settled invoice is not late no matter how old its due date is.

There is one limit I want stated plainly in the comments. The cut-off moves only the date being compared; it does not rewind the payments. Asking about last month today uses the payments as they are now, so this is not a historical ageing report. Rebuilding the balance as of a past date would need a payment date to filter on, and that is a different feature with its own decisions. In the same spirit, the methods do not look at the purchase's own state, so a caller that wants to leave out cancelled purchases, if there are any, must filter them itself, just as it must for MontoPendiente.

Everything here depends on Pagos being loaded. The list starts empty, so a purchase fetched without its payments reads as wholly unpaid. That is already true of MontoPendiente, but the consequence gets sharper once the same figure can declare an invoice overdue, so a warning belongs on the collection itself. Devoluciones is likewise not subtracted from the debt today, and I leave that alone, since whether a return lowers the payable is a business rule and not something to slip in here. None of the computed figures can be translated into a database query either, so filtering by lateness has to happen after loading.

The comments need some care too. The remark that debt is measured against GranTotalLanded currently sits on IdActivoFijoGenerado, where it documents the wrong member. Since the surplus now rests on that same basis, the remark should move to GranTotalLanded. The MontoPendiente comment must stop saying that the surplus simply disappears and point to where it is reported instead. MontoAFavor gets NotMapped like its neighbours, so the database schema is untouched. If the entity is serialised directly, which still has to be checked, the new figure will probably show up in that output beside MontoPendiente.

Tests should pin the boundaries. For the balance: underpaid, exactly paid and overpaid, checking that MontoPendiente and MontoAFavor are never both positive and that EstadoPago keeps its present values. For lateness: no due date, the day before, the due day with a late hour, the day after with an early hour, and a fully paid invoice long past its date. A partially paid late invoice should report PARCIAL and overdue together, since that combination is the reason the two are kept apart.

@@ -13,6 +13,7 @@
  // <summary>
  // Cabecera maestra del documento fiscal de compra.
  // Actúa como contenedor de entrada de inventario, acumulador de costos de importación y controlador de cuentas por pagar.
+ // Expone la posición de la deuda con el proveedor: saldo pendiente, saldo a favor y vencimiento a una fecha de corte.
  // </summary>
 public class Compra
 {
@@ -31,6 +32,11 @@
     public long IdUsuario { get; set; }
     public DateTime FechaEmision { get; set; } = DateTime.UtcNow;
     public DateTime FechaRecepcion { get; set; } = DateTime.UtcNow;
+    /// <summary>
+    /// Last day to pay without being late. Null means no agreed due date, so the invoice never
+    /// counts as overdue. Only the calendar date matters; any time of day is ignored by
+    /// DiasVencidos.
+    /// </summary>
     public DateTime? FechaVencimiento { get; set; }
 
     // --- Monedas y Fiscalidad ---
@@ -47,6 +53,10 @@
     public decimal MontoTotalFactura { get; set; } // Subtotal + Impuestos
     
     public decimal TotalCostosAdicionales { get; set; } // Fletes, Seguros, Aranceles prorrateados
+    /// <summary>
+    /// Debt is measured against this figure, not MontoTotalFactura, so additional costs count as
+    /// owed on this invoice. Both MontoPendiente and MontoAFavor start from it.
+    /// </summary>
     public decimal GranTotalLanded { get; set; } // Landed Cost Real (Inversión inmovilizada en stock)
     
     public MetodoProrrateo MetodoProrrateo { get; set; } = MetodoProrrateo.VALOR;
@@ -60,10 +70,6 @@
 
     // --- Integración Profunda ---
     public long? IdMovimientoFinanzas { get; set; } // Asiento de la deuda adquirida (CxP)
-    /// <summary>
-    /// Debt is measured against GranTotalLanded, not MontoTotalFactura, so additional costs count
-    /// as owed on this invoice.
-    /// </summary>
     public long? IdActivoFijoGenerado { get; set; } // Conexión directa con Apéndice D (si es TipoCompra.ACTIVO_FIJO)
     
     // Estado de deuda interpretado dinámicamente
@@ -72,10 +78,18 @@
     
     /// <summary>
     /// Clamped at zero, so overpayments or MontoPagado above GranTotalLanded never give a negative
-    /// balance; the surplus simply disappears from this figure.
+    /// balance; the surplus is reported by MontoAFavor instead.
     /// </summary>
     [NotMapped]
     public decimal MontoPendiente => Math.Max(0, GranTotalLanded - MontoPagado);
+
+    /// <summary>
+    /// Amount paid beyond GranTotalLanded, that is, our credit with the supplier. Zero while the
+    /// invoice is unpaid, partially paid or exactly settled, so it is never positive together with
+    /// MontoPendiente. Example: landed 1000, paid 1200 gives 200.
+    /// </summary>
+    [NotMapped]
+    public decimal MontoAFavor => Math.Max(0, MontoPagado - GranTotalLanded);
     
     /// <summary>
     /// PAGADO wins whenever nothing is pending, including a zero GranTotalLanded with no payments.
@@ -85,9 +99,47 @@
     [NotMapped]
     public EstadoPagoCompra EstadoPago => MontoPendiente <= 0 ? EstadoPagoCompra.PAGADO : (MontoPagado > 0 ? EstadoPagoCompra.PARCIAL : EstadoPagoCompra.PENDIENTE);
 
+    /// <summary>
+    /// Whole days the debt is past FechaVencimiento at fechaCorte, or 0 when it is not late. The
+    /// due day itself is still on time. Always 0 without a due date or once nothing is pending.
+    /// Example: due May 10, cut-off May 25 gives 15.
+    /// </summary>
+    /// <remarks>
+    /// The cut-off does not rewind payments: the balance is always the current MontoPendiente.
+    /// EstadoOrden is not considered either.
+    /// </remarks>
+    /// <param name="fechaCorte">
+    /// Cut-off date, on the same clock as FechaVencimiento; no time zone conversion is made.
+    /// </param>
+    public int DiasVencidos(DateTime fechaCorte)
+    {
+        if (FechaVencimiento is not DateTime vencimiento || MontoPendiente <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, (fechaCorte.Date - vencimiento.Date).Days);
+    }
+
+    /// <summary>
+    /// True from the day after FechaVencimiento while something is pending. Independent of
+    /// EstadoPago: an invoice can be PARCIAL and overdue at the same time.
+    /// </summary>
+    public bool EstaVencida(DateTime fechaCorte) => DiasVencidos(fechaCorte) > 0;
+
+    /// <summary>
+    /// Pending amount that is already overdue at fechaCorte: the whole MontoPendiente when late,
+    /// otherwise 0.
+    /// </summary>
+    public decimal MontoVencido(DateTime fechaCorte) => EstaVencida(fechaCorte) ? MontoPendiente : 0;
+
     // --- Relaciones Hereditarias (EF Core) ---
     public List<DetalleCompra> Detalles { get; set; } = new();
     public List<CostoAdicionalCompra> CostosAdicionales { get; set; } = new();
+    /// <summary>
+    /// Must be loaded before reading any debt figure: an empty list reads as no payments, so the
+    /// full GranTotalLanded shows as pending and may count as overdue.
+    /// </summary>
     public List<PagoCompra> Pagos { get; set; } = new();
     public List<DevolucionCompra> Devoluciones { get; set; } = new();
 }
